TimeWindowWaitInfo carries the IDs of the profiles a file is still waiting for, but only as a bare list. The rules about that list (when the file is free, how a profile is let go, what happens when a profile is recreated under the same ID) have to be worked out by whoever holds the object. A profile ID that lands in the list twice keeps holding the file after one removal. The wait info should answer and apply these rules itself, treating each profile as waited for once. Code that works on the list directly, and saved waits, must keep working unchanged.

The class holds the state of a waiting file, yet the one part of that state with real rules attached, the waiting profile IDs, is a plain List<int> behind a get and set pair. The only statement of the central rule is a trailing comment on the field: if the list is empty, the file is free to be processed. Nothing in the type turns that sentence into something a caller can ask.

So the rules end up outside. I know that TimeWindowWaitManager checks the list for emptiness, walks it backwards removing by index, removes single IDs with Remove, and compares a profile's creation time with CreatedDateUTC to spot a profile the user recreated. Each of these is a small decision about what a wait means, and each relies on its author knowing how the list behaves.

The list also allows a state that makes no sense for a wait. The setter accepts any list, and Add on the exposed list never looks for an existing entry, so the same profile can be in there twice. List<int>.Remove takes out only the first match. With the IDs 4, 7, 4, a call to Remove(4) leaves 7, 4, and once 7 goes the file is still held by profile 4, whose window has already been met. I can't say that any present caller produces such a list, but the type does nothing to prevent it or to recover from it.

The plan is to give the class three ways to change a wait and one that the two releasing ones build on. StartWaitingForProfile adds an ID only if it is not there yet and says whether it did. ReleaseProfile lets one profile go, ReleaseProfileIfRecreated does so only when the profile is newer than the wait, and ReleaseProfiles takes a condition and returns the IDs it released. Alongside them, GetIsFreeToProcess and GetIsWaitingForProfile answer the two questions that matter.

For the same list 4, 7, 4, ReleaseProfile(4) returns true and leaves just 7, and GetIsFreeToProcess is still false. ReleaseProfile(7) then empties the list and the file is free. A second ReleaseProfile(4) returns false, because the file was no longer waiting for it. Starting from 7, StartWaitingForProfile(7) returns false and the list stays at one entry, where a direct Add would give 7, 7.

The obvious alternative is to turn the property into a HashSet<int>, which rules out duplicates by construction. That breaks callers at once: the manager indexes into the list and calls RemoveAt, neither of which a set offers. Hiding the list behind a read-only view fails for the same reason. Dropping duplicates in the setter is possible, but the object would then either hold a different list from the one it was given or alter the caller's list, and a direct Add would still get past it. Keeping the property exactly as it is and adding operations beside it is the compatible route, so code can move over at its own pace.

I make the two questions methods rather than get-only properties. The neighbouring GetIsEqualTo already sets that pattern, and there is a practical reason too. These objects are loaded from a store, and its format probably follows the public properties; whether it does still has to be checked, but a method is safe either way. An additional property could quietly appear in saved data. The new operations therefore carry no new state, and everything they know comes from WaitingForProfileIds and CreatedDateUTC.

ReleaseProfiles needs some care over its order of work. Passing the condition straight to RemoveAll is shorter, but RemoveAll shifts entries while it is still asking, so a condition that throws halfway can leave the list with an ID lost and another doubled. The condition will probably look up profiles, so a failure there is conceivable. I use FindAll first, which only reads, and then remove what it found. If the condition throws, the wait is as it was. The IDs are judged front to back, while the manager's loop goes back to front, which matters only to a condition that depends on order.

The recreated-profile rule keeps the strict comparison that the manager uses. With CreatedDateUTC at 10:00, a profile created at 10:05 is a new one under an old ID and is released; one created at 09:00 or at exactly 10:00 still holds the file. The comparison is on the plain DateTime values, without converting between local and UTC, so the caller has to supply UTC, and the parameter name says so. Converting inside would be a guess about values whose Kind may be unspecified.

One consequence is worth knowing. CreatedDateUTC belongs to the whole info and not to each ID, so a profile created after the wait began and then added through StartWaitingForProfile would be released by the recreated check. A start time per profile would solve that, but it needs saved state, which I don't want to introduce here.

The setter lets a null list through, and the comment in Clone already says that a null list becomes an empty one. The new methods follow the same reading: a null list means the file is free, releasing gives an empty result, and starting to wait creates the list. The existing comments need to follow as well. The field comment should point to the method that now states the rule, the summary on the creation time should say what it is compared with, and ToSimpleFileInfo should mention that its result no longer tells whether the file is free.

Tests should pin down the duplicate case with 4, 7, 4, the refused second start, the boundary at equal creation times, and the null list. One more should use a condition that throws on the last ID and assert that the list is untouched. It is also worth asserting that the list instance remains the same after a release, since a caller may be holding on to it.

@@ -2,6 +2,8 @@
  * Records a detected file while it waits for profile time windows, identified by its original
  * path, size and UTC modification time. Those three fields drive both equality and the file hash,
  * while CurrentPath, DetectedDate and the waiting profile IDs describe its present state.
+ * The rules for starting, releasing and finishing a wait live here as well, so the code that
+ * holds the files does not have to work on the ID list itself.
  */
 namespace PDFShared.Classes._Service
 {
@@ -13,9 +15,10 @@
         private long _fileSize;
         private DateTime _modifiedDateUTC;
         private DateTime _detectedDate;
-        private List<int> _waitingForProfileIds = new List<int>();      // Profile IDs that are still waiting for their inner timespan window to be met, so if empty then the file is free to be processed.
+        private List<int> _waitingForProfileIds = new List<int>();      // Profile IDs that are still waiting for their inner timespan window to be met, see GetIsFreeToProcess for when none is left.
         /// <summary>
         /// Set to the UTC time the object is built; Clone copies it rather than taking a new time.
+        /// ReleaseProfileIfRecreated compares it with the creation time of a profile.
         /// </summary>
         private DateTime _createdDateUTC = DateTime.UtcNow;
 
@@ -48,6 +51,10 @@
             set => _detectedDate = value;
         }
         
+        /// <summary>
+        /// The live list, which does not keep out repeated IDs by itself. StartWaitingForProfile
+        /// and the release methods treat every profile as waited for once.
+        /// </summary>
         public List<int> WaitingForProfileIds
         {
             get => _waitingForProfileIds;
@@ -57,6 +64,57 @@
         {
             get => _createdDateUTC;
             set => _createdDateUTC = value;
+        }
+
+        #endregion
+
+        #region Waiting Profiles
+
+        /// <summary>
+        /// Makes the file wait for the profile. Returns false when it was already waiting for it.
+        /// </summary>
+        public bool StartWaitingForProfile(int profileId)
+        {
+            if (GetIsWaitingForProfile(profileId))
+                return false;
+
+            WaitingForProfileIds ??= new List<int>();
+            WaitingForProfileIds.Add(profileId);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the profile. Returns false when the file was not waiting for it.
+        /// </summary>
+        public bool ReleaseProfile(int profileId)
+        {
+            return ReleaseProfiles(id => id == profileId).Count > 0;
+        }
+
+        /// <summary>
+        /// Stops waiting for a profile that was created after this wait began, as it only shares
+        /// its ID with the one the file was held for. Returns whether it was released.
+        /// </summary>
+        public bool ReleaseProfileIfRecreated(int profileId, DateTime profileCreationTimeUTC)
+        {
+            // Strictly later only: a profile created at the moment the wait began still holds the file.
+            return profileCreationTimeUTC > CreatedDateUTC && ReleaseProfile(profileId);
+        }
+
+        /// <summary>
+        /// Stops waiting for every profile the condition accepts and returns the IDs taken out,
+        /// so an empty result means nothing changed.
+        /// </summary>
+        public List<int> ReleaseProfiles(Predicate<int> shouldRelease)
+        {
+            if (WaitingForProfileIds == null)
+                return new List<int>();
+
+            // Every ID is judged before the list is touched, so a condition that throws leaves the
+            // wait as it was. All copies of an ID go, since one left behind would hold the file.
+            List<int> releasedIds = WaitingForProfileIds.FindAll(shouldRelease);
+            WaitingForProfileIds.RemoveAll(releasedIds.Contains);
+            return releasedIds;
         }
 
         #endregion
@@ -78,6 +136,17 @@
             return FileHashes.GetHash(OriginalPath, FileSize, ModifiedDateUTC);
         }
 
+        public bool GetIsFreeToProcess()
+        {
+            // A null list counts as empty, the same way Clone treats it.
+            return WaitingForProfileIds == null || WaitingForProfileIds.Count == 0;
+        }
+
+        public bool GetIsWaitingForProfile(int profileId)
+        {
+            return WaitingForProfileIds != null && WaitingForProfileIds.Contains(profileId);
+        }
+
         public TimeWindowWaitInfo Clone()
         {
             // The waiting ID list is copied, so changes to the clone's list leave the original
@@ -97,7 +166,8 @@
         public SimpleFileInfo ToSimpleFileInfo()
         {
             // Uses CurrentPath, not OriginalPath, so the result points at where the file is now;
-            // the waiting IDs and CreatedDateUTC are dropped.
+            // the waiting IDs and CreatedDateUTC are dropped, so the result no longer tells whether
+            // the file is free to be processed; GetIsFreeToProcess has to be asked on this object.
             return new SimpleFileInfo()
             {
                 Path = CurrentPath,
